When a video tile is selected for placement, its preview appears at the right size but without the preset's tint, hue, saturation, brightness or opacity. Those only show up once the placement values are next refreshed. The preview should carry the preset's colours, including any active randomisation, from the moment the tile is selected, so the user can judge it before placing. Preview size should stay as it is.

When SetTile finishes preparing the preview, it puts the computed vector sv on the transform, keeps it in originalScale and copies sv.x into thumbScale for UpdateValues to read later. Nothing around that point touches colour. The only colour work here sits in UpdateValues, which sets _TintColor from preset.Tint and then fills _HueColor in one of two ways, depending on whether shift is held or randomise is on. Until UpdateValues runs, the thumbnail is drawn with whatever colours its material already holds, so a heavily tinted or half-transparent preset can look like an untouched one.

The tempting answer is to call UpdateValues from SetTile, but that method does more than colour. Both of its branches go on to assign localScale again, one from preset.ScaleAsVector3 divided by thumbScale and the other from thumbScale alone. Selecting a tile would then also run a scale recalculation that nobody asked for, and probably change the size the user first sees. I want the colour part on its own, so I move it into a private method, ApplyPresetColours, that both SetTile and UpdateValues use. Copying the two _HueColor blocks into SetTile would work too, but the copies could drift apart.

The two existing blocks differ only in the random offsets: hue, saturation and brightness each gain a random value in one and not in the other, while opacity is capped at 0.9 in both. The shared method therefore makes the same shift-or-randomise check and adds either the random value or zero. UpdateValues keeps its own check, because the scale handling still depends on it. It already fetches the SpriteRenderer from ghostTile, so passing that renderer reaches the same material the old blocks reached through a second GetComponent call.

Take a preset with hue 0.2, saturation 1, brightness 1 and opacity 1, with shift up and randomise off. Today selecting it sends no _HueColor at this point; afterwards selection sends 0.2, 1, 1 with alpha 0.9, which is exactly what UpdateValues sends for that preset today. With randomise on and a random hue of 0.1, selection sends a hue of 0.2 plus 0.1 along with the other random offsets, again matching the existing randomised branch. A preset with opacity 0.5 keeps 0.5, since the cap only lowers values above 0.9.

A test should select a preset with a distinctive tint and an opacity of 1, then check both material colours before any refresh happens, once with randomise off and once with it on. It should also check that localScale after selection still equals the computed thumbnail scale, and that a later refresh in either mode sends the same colours as before. PlaceMapTile creates this class with a bare constructor, and that keeps working since only a private method is new.

@@ -162,6 +162,9 @@
 
             originalScale = sv;
 
+            // Only the colours are applied here; UpdateValues would also recompute the scale.
+            ApplyPresetColours(r);
+
             // UpdateValues reads thumbScale later as the base uniform scale.
             thumbScale = sv.x;
 
@@ -211,6 +214,23 @@
         }
     }
 
+    /// <summary>
+    /// Applies the preset's tint, colour and opacity to the preview, with the random offsets added
+    /// while randomisation is active.
+    /// </summary>
+    private void ApplyPresetColours(SpriteRenderer r)
+    {
+        bool randomised = InputManager.ShiftHeld || MapPlacementOptions.randomise;
+
+        r.material.SetColor("_TintColor", preset.Tint);
+        r.material.SetColor("_HueColor", new Color(
+            preset.Hue + (randomised ? MapPlacementOptions.randomHueValue : 0f),
+            preset.Saturation + (randomised ? MapPlacementOptions.randomSaturationValue : 0f),
+            preset.Brightness + (randomised ? MapPlacementOptions.randomBrightnessValue : 0f),
+            Mathf.Min(preset.Opacity, 0.9f)
+        ));
+    }
+
     private void UpdateValues()
     {
         //Do nothing if invalid
@@ -221,19 +241,11 @@
         }
 
         SpriteRenderer r = ghostTile.GetComponent<SpriteRenderer>();
-        r.material.SetColor("_TintColor", preset.Tint);
+        ApplyPresetColours(r);
 
         //Check for additional randomisation
         if (InputManager.ShiftHeld || MapPlacementOptions.randomise)
         {
-            //Set colour and alpha properly
-            ghostTile.GetComponent<SpriteRenderer>().material.SetColor("_HueColor", new Color(
-                preset.Hue + MapPlacementOptions.randomHueValue,
-                preset.Saturation + MapPlacementOptions.randomSaturationValue,
-                preset.Brightness + MapPlacementOptions.randomBrightnessValue,
-                Mathf.Min(preset.Opacity, 0.9f)
-            ));
-
             // The randomised path divides the preset scale by thumbScale and multiplies it by the
             // random scale factor.
             r.transform.localScale = (preset.ScaleAsVector3 / thumbScale ) * MapPlacementOptions.randomScaleValue;
@@ -262,14 +274,6 @@
         //No additional randomisation
         else
         {
-            //Set colour and alpha properly
-            ghostTile.GetComponent<SpriteRenderer>().material.SetColor("_HueColor", new Color(
-                preset.Hue,
-                preset.Saturation,
-                preset.Brightness,
-                Mathf.Min(preset.Opacity, 0.9f)
-            ));
-
             // Without randomisation the stored thumbnail scale is used, not the preset's own
             // scale.
             Vector3 sv = new Vector3(thumbScale, thumbScale, thumbScale);
